Several logger and manager behaviours are tested only at one point, and the other side of each is never checked. Nobody checks that paused logging drops traffic and that Resume brings logging back. Binary logs are never checked across more than one receive. Log retention is never checked when no old log should go, and a free name is never checked to survive StartLogging. AutoBaud is only tested finding the default rate or failing. FilePath cleanup is only checked on one heavily decorated value. The suite should cover these cases so that a regression in any of them shows up.

The suite exercises TComPortLogger and TLogPortManager against TStubCommPort. Each test checks a behaviour at one point, and in several places the most telling case is missing. I want to add the missing cases next to the tests they belong with. No existing assertion changes and none is weakened.

Start with pausing. LoggerClosesAPausedLogAndSwitchesModeWithItsFileOpen writes "before", calls Pause, then StopLogging, and checks that "before" survives. That shows a paused log can still be closed cleanly. It says nothing about what Pause is for. If Pause stopped nothing, so that lines sent while paused still reached the file, the test would still pass. Resume is only called after the log is already stopped, so nothing shows that logging picks up again afterwards. The new test sends "before", pauses, then sends a line and receives a line. It waits with the same Pump.Until(() => false, 200) idiom so the received text has time to reach the logger. Then it resumes, sends "after" and stops. The file should read exactly "before" and "after". Today no test distinguishes a working Pause from a no-op one. With this test, a no-op Pause would leave four lines in the file, not two.

For binary mode, LoggerWritesReceivedBytesInBinaryMode pushes one receive of {1, 2, 0xFF} and expects those three bytes back. One chunk cannot show that later chunks are appended in order. It also cannot show that the file is not rewritten per receive, or that each chunk is not prefixed or terminated. I want two receives with a pump after each: {1, 2}, then {0xFF, 0}. The file should be exactly {1, 2, 0xFF, 0}. The zero byte matters. The comment already promises that bytes are written "exactly as they came". A writer that treated data as a C-style string, or trimmed trailing nulls, would cut the last byte. Under the present tests that bug would pass unnoticed.

Retention is the third gap. LoggerTakesAUniqueNameAndDeletesTheOldestLogs creates six logs, old0 to old5, with old5 being the one whose name gets taken. After StartLogging there are seven, and old0 and old1 go, leaving five .log files plus keep.txt. That shows the logger trims the oldest logs when there are too many. It does not show that it leaves them alone when there are not. An off-by-one in the limit, or a pruning pass that always removes the oldest file, would still pass. The boundary case is four existing logs plus the new one, which makes exactly five. Nothing should be deleted there. The count of five after trimming suggests the limit is five, but I do not know whether the new file counts toward it. Either way, four old logs plus one new stays within it, so the expectation holds under both readings.

The same test can pin the naming rule's other half. The existing case shows that an existing old5.log makes the logger choose old50.log. A name that does not exist yet should be kept as given. So the new test starts logging to "fresh.log", asserts that LogFileName equals Log("fresh.log"), and lists the folder. It expects fresh.log, old0.log to old3.log, and keep.txt. The existing test already lists old50.log after StartLogging and StopLogging with nothing written. So the file probably exists even when empty, and fresh.log should appear in the listing too.

The first text-mode test is also a natural place for the naming check. "text.log" never exists beforehand, so the logger should not rename it. One extra Assert.Equal(Log("text.log"), logger.LogFileName) after StopLogging sharpens that test. It costs nothing and catches a logger that renames every file.

AutoBaud is the largest gap. AutoBaudMovesThroughItsRatesAndStopsUnsuccessful covers two outcomes. One is success at the stub's default rate, where the manager probably finds it on the first query. The other is a device at 1200, which is not in the list, so every rate is tried twice and the run fails. Neither shows that the manager stops once a rate somewhere down the list answers, or that BaudRate ends up at the rate that answered. The comment lists the order as 19200, 9600, 4800, 38400, 115200, 2400, 57600. I set DeviceBaud to 4800, the third rate. I record the manager's BaudRate on each "$PSLIQ,RID" line, with the same OnTxLineEvent handler the existing test uses. I pump until 4800 has been tried and AutoBaudSuccess is true. For the wait I use a condition, not a fixed delay. The failing run can take many seconds, and I do not know exactly how long this one needs.

What should that run assert? I do not know for certain how many times the manager queries at its starting rate before walking the list. The failing case shows 19200 four times, which suggests a start-at-current phase followed by the list. I do not want the new test to depend on the exact count of leading 19200 queries. So I pin what matters. BaudRate is 4800. The last recorded rate is 4800. None of 38400, 115200, 2400 or 57600 appears, because those come after 4800 in the order and should never be reached. If the manager ignored the reply and kept scanning, one of those rates would show up and the test would fail.

The failing test's last block shows that a new AutoBaud starts at the last rate tried. After the failing run that was 57600, so tried read 57600, 57600, 19200. After a successful run at 4800, the same rule means the next AutoBaud should first query at 4800. I clear the list, call AutoBaud again, wait until at least one query is recorded, and check that the first entry is 4800. The device is still at 4800, so the run should also succeed again, and I check AutoBaudSuccess once more.

FilePath is the last gap. ManagerBeginsRollsAndStopsItsLog sets " \"" + folder + "\\\" ". That value has leading and trailing spaces, both quotes and a trailing backslash. The test checks that the property reads back as the bare folder. Only that one combination is tested. A cleanup that only worked when every decoration was present would pass, and so would one that mangled a clean path. The new test covers four values: the plain folder, the folder in quotes only, the folder with a trailing backslash only, and the folder with surrounding spaces only. Each should read back as the folder. The plain case matters most. Stripping has to be a no-op on a path that needs none, or a user who types a clean path gets a broken one. The test needs only the manager and a stub, no open port, since setting FilePath does not touch the device.

Could these expectations be folded into the existing tests, not added as new ones? For the text-mode name check, yes, so that one goes inline. The others set up different state, such as a different number of old logs, a different device rate, or a pause mid-stream. Bolting them onto existing tests would make each failure harder to read and would tangle the setup. Separate facts with names that say what they check match how the file is already organised. The temporary folder per instance also means each new test gets clean ground.

I keep to the members the file already uses. That means Pause, Resume, BinaryMode, LogFileName, Receive with both strings and byte arrays, DeviceBaud, OnTxLineEvent, BaudRate, AutoBaudSuccess, FilePath, Pump.Until and Pump.For. Path.Combine is used to read files back, and the Log helper supplies names handed to the code under test, following the convention the header describes. List<int> and Array.ConvertAll are already imported and used. No new using directive is needed.

Here is one concrete case. With four old logs and StartLogging(Log("fresh.log")), the sorted listing should be fresh.log, keep.txt, old0.log, old1.log, old2.log, old3.log. Sorting is culture dependent, but fresh.log, keep.txt and the old logs differ at the first letter. No existing test checks this case, so a pruning pass that always dropped old0.log would not fail today. It would fail under the new test. Another case is the AutoBaud run with DeviceBaud = 4800. A correct manager ends with BaudRate 4800 and a tried list that never contains 38400. A manager that walked the whole list regardless would fail the 38400 check and would likely end back at its starting rate.

@@ -42,6 +42,8 @@
 			Pump.Until(() => false, 200);
 			logger.InsertMessage("note");
 			logger.StopLogging();
+			// text.log did not exist beforehand, so the logger keeps the name it was given.
+			Assert.Equal(Log("text.log"), logger.LogFileName);
 			Assert.Equal(new[] { "hello", "world", "note" }, File.ReadAllLines(Path.Combine(folder, "text.log")));
 		}
 
@@ -58,6 +60,24 @@
 			Pump.Until(() => false, 200);
 			logger.StopLogging();
 			Assert.Equal(new byte[] { 1, 2, 0xFF }, File.ReadAllBytes(Path.Combine(folder, "bin.log")));
+		}
+
+		[Fact]
+		public void LoggerAppendsSeparateBinaryReceivesInOrder()
+		{
+			TStubCommPort port = new TStubCommPort(1);
+			TComPortLogger logger = new TComPortLogger(port);
+			logger.BinaryMode = true;
+			port.Open();
+			logger.StartLogging(Log("chunks.log"));
+			// Two receives are appended one after the other, with nothing between them. The
+			// trailing zero byte is kept like any other byte.
+			port.Receive(new byte[] { 1, 2 });
+			Pump.Until(() => false, 200);
+			port.Receive(new byte[] { 0xFF, 0 });
+			Pump.Until(() => false, 200);
+			logger.StopLogging();
+			Assert.Equal(new byte[] { 1, 2, 0xFF, 0 }, File.ReadAllBytes(Path.Combine(folder, "chunks.log")));
 		}
 
 		[Fact]
@@ -83,6 +103,26 @@
 			logger.StopLogging();
 			Assert.Equal(new[] { "text" }, File.ReadAllLines(Path.Combine(folder, "mode.log")));
 			Assert.Equal("bytes\r\n", File.ReadAllText(Path.Combine(folder, "mode0.log")));
+		}
+
+		[Fact]
+		public void LoggerDropsTrafficWhilePausedAndCarriesOnAfterResume()
+		{
+			TStubCommPort port = new TStubCommPort(1);
+			TComPortLogger logger = new TComPortLogger(port);
+			port.Open();
+			logger.StartLogging(Log("pause.log"));
+			port.SendStringCRLF("before");
+			// Lines sent or received while paused do not reach the file.
+			logger.Pause();
+			port.SendStringCRLF("hidden");
+			port.Receive("also hidden");
+			Pump.Until(() => false, 200);
+			// After Resume the same file takes lines again.
+			logger.Resume();
+			port.SendStringCRLF("after");
+			logger.StopLogging();
+			Assert.Equal(new[] { "before", "after" }, File.ReadAllLines(Path.Combine(folder, "pause.log")));
 		}
 
 		[Fact]
@@ -110,6 +150,28 @@
 		}
 
 		[Fact]
+		public void LoggerKeepsAFreeNameAndDeletesNothingAtTheLimit()
+		{
+			// Four old logs plus the new one make five .log files, so none of the old ones is
+			// deleted.
+			for (int i = 0; i < 4; i++)
+			{
+				string path = Path.Combine(folder, "old" + i + ".log");
+				File.WriteAllText(path, "");
+				File.SetLastWriteTime(path, DateTime.Now.AddHours(i - 10));
+			}
+			File.WriteAllText(Path.Combine(folder, "keep.txt"), "");
+			TComPortLogger logger = new TComPortLogger(new TStubCommPort(1));
+			// fresh.log does not exist yet, so the logger keeps that name.
+			logger.StartLogging(Log("fresh.log"));
+			logger.StopLogging();
+			Assert.Equal(Log("fresh.log"), logger.LogFileName);
+			string[] left = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+			Array.Sort(left);
+			Assert.Equal(new[] { "fresh.log", "keep.txt", "old0.log", "old1.log", "old2.log", "old3.log" }, left);
+		}
+
+		[Fact]
 		public void ManagerQueriesTheDeviceForItsFields()
 		{
 			TStubCommPort device = new TStubCommPort(1);
@@ -159,6 +221,35 @@
 		}
 
 		[Fact]
+		public void AutoBaudStopsAtTheFirstRateThatAnswers()
+		{
+			TStubCommPort device = new TStubCommPort(1);
+			TLogPortManager manager = new TLogPortManager(device);
+			// 4800 is third in the order, after 19200 and 9600.
+			device.DeviceBaud = 4800;
+			List<int> tried = new List<int>();
+			device.OnTxLineEvent += delegate(object s, string line) { if (line == "$PSLIQ,RID") tried.Add(manager.BaudRate); };
+			manager.AutoBaud();
+			Assert.True(Pump.Until(() => tried.Contains(4800) && manager.AutoBaudSuccess, 20000));
+			Pump.For(300);
+			Assert.Equal(4800, manager.BaudRate);
+			Assert.Equal(4800, tried[tried.Count - 1]);
+			// The rates after 4800 in the order are never reached.
+			Assert.DoesNotContain(38400, tried);
+			Assert.DoesNotContain(115200, tried);
+			Assert.DoesNotContain(2400, tried);
+			Assert.DoesNotContain(57600, tried);
+
+			tried.Clear();
+			// A new AutoBaud starts at the rate that answered last time.
+			manager.AutoBaud();
+			Assert.True(Pump.Until(() => tried.Count >= 1, 5000));
+			Assert.Equal(4800, tried[0]);
+			Pump.For(300);
+			Assert.True(manager.AutoBaudSuccess);
+		}
+
+		[Fact]
 		public void ManagerBeginsRollsAndStopsItsLog()
 		{
 			TStubCommPort device = new TStubCommPort(1);
@@ -190,6 +281,22 @@
 		}
 
 		[Fact]
+		public void ManagerStripsEachDecorationOfTheFolderOnItsOwn()
+		{
+			TLogPortManager manager = new TLogPortManager(new TStubCommPort(1));
+			// A plain folder is left as it is.
+			manager.FilePath = folder;
+			Assert.Equal(folder, manager.FilePath);
+			// Quotes alone, a trailing backslash alone and spaces alone are each removed.
+			manager.FilePath = "\"" + folder + "\"";
+			Assert.Equal(folder, manager.FilePath);
+			manager.FilePath = folder + "\\";
+			Assert.Equal(folder, manager.FilePath);
+			manager.FilePath = "  " + folder + "  ";
+			Assert.Equal(folder, manager.FilePath);
+		}
+
+		[Fact]
 		public void ManagerRefusesANullPortAndAPortThatWillNotOpen()
 		{
 			Assert.Throws<Exception>(() => new TLogPortManager(null));
